The ally prompt at the end of the post-battle sequence can be answered more than once. Nothing stops a second press on the yes or no button while the quest scene is being entered, so a quick double tap awards social currency again, and pressing one button after the other can even add an ally the player has just declined. During the tutorial the choice is also tracked twice. Only the first answer should count. A yes that only leads to the friend capacity offer is not an answer, and the player must still be able to choose afterwards.

Both button handlers act unconditionally every time they are called. OnYesClicked goes straight to the IsFriend check and then to an award, and OnNoClicked opens with AddSocialCurrency(5). Neither looks at whether the prompt has already been answered. The only thing that ends the prompt is the call to EnterQuestScene at the bottom, and a scene change is probably not finished by the time that call returns. Until this component is gone, the buttons presumably still deliver presses, and each press runs the whole handler again.

The amounts make this concrete. With an ally who is already a friend, one press on yes grants 10, and two presses grant 20. With a stranger, the first yes adds the friend and grants 5. If AddFriend takes effect immediately, which is likely but worth checking, the second press finds that IsFriend is now true and takes the other branch, granting 10 more. The player ends up with 15, although the comment above the check says that a new friend is worth 5. With the lock in place, the same two presses give 10 in the first case and 5 in the second.

Mixed presses are worse than repeated ones, because they contradict each other. Pressing no and then yes on a stranger currently grants 5 for declining, then adds the ally as a friend and grants another 5. The friend list now holds somebody the player has just turned down. Pressing yes and then no keeps the friend but pays the decline amount on top. So the lock has to be shared by both buttons; a separate one per handler would leave these two sequences open.

The tutorial tracking has the same flaw. While TutorialComplete is false, the yes handler records a step chosen by NodeId after the award, so two yes presses on node 3 send step 40, level_3_add_friend_choice, twice. That step is meant to describe one choice by a first-time player, and a duplicate makes the funnel harder to read. Whatever stops the second award should therefore stop the second tracking call and the second EnterQuestScene as well, and not just the currency.

The file already has an input lock in bTapped, and reusing it is the first idea that suggests itself. I decide against it. Its description says that the coroutines release it when they are ready for the next tap, and that on the diamond page a waiting coroutine reads it as a signal to continue. It guards taps on the screen as a whole and changes hands between several owners. The answer to the ally prompt is a different fact: it goes from open to answered once and never back. A field of its own, m_allyAnswered, says exactly that, and no coroutine can clear it by accident.

Another option is to hide or disable the two buttons after a press. That changes what the player sees during the transition, and it relies on the UI dropping a press that is already on its way in the same frame. A flag checked at the top of each handler does not depend on how presses are delivered. It also covers both buttons being hit almost together, since whichever handler runs first sets the flag and the other one returns.

Where the flag gets set matters more than where it is read. In the yes handler there is a path that answers nothing: when GetFriendCount has reached GetTotalFriendCapacityCap, it opens the shop's friend capacity offer and returns. If I set the flag at the top of OnYesClicked, a player with a full list would come back from the shop to a prompt on which neither button works. So the flag may only be set once the answer really goes through, which means after that early return and, for a stranger, after AddFriend.

That points to one shared ending. Granting the currency, tracking the choice and entering the quest scene are what every accepted answer does, and today the yes handler carries its own copy of that ending. I put it into AnswerAllyPrompt, which takes the amount to grant and sets m_allyAnswered before it does anything else. The yes handler passes 10 for a friend and 5 for a new friend, and the no handler passes 5. No path can then pay out without also closing the prompt, and a later change to the ending has a single place to go.

The checks still belong in the handlers and not only in the shared method. If only AnswerAllyPrompt refused a second answer, a yes after a no would get past the friend check and call AddFriend before being turned away, and a full list would open the shop offer although the prompt is already settled. With the return at the very top, a late press has no effect at all.

For a single press the order stays as it is: the friend is added first, then the currency is granted, then the tutorial step is tracked, then the scene is entered. The amounts are unchanged too. The handler names must stay, because the buttons are probably wired to them by name in the prefab. Outside this class, the popup code fetches the component and calls SetHUD on it, and that is untouched by this.

One consequence deserves a thought. If EnterQuestScene could fail and leave the player on this screen, a further press today would try again, while with the lock it does nothing. I accept that, since such a retry would also pay out a second time, but it is worth checking that entering the quest scene cannot be quietly refused. The flag needs no reset as long as each battle result gets a fresh component, which is probably the case, because the popup code looks the script up on a newly made popup.

A test should pin down the sequences rather than the flag. Yes twice on a friend grants 10 in total. Yes twice on a stranger grants 5 and adds one friend. No followed by yes on a stranger grants 5 and adds nobody. Yes with a full friend list grants nothing, and a no after it still grants 5 and enters the quest scene. That last case matters most, because it is the one that a lock set too early would break. With the tutorial still running, it is also worth asserting that a double press tracks the step once.

@@ -5,7 +5,8 @@
  * coins), screen 2 (goals and rewards), the diamond screen when stage_clear_diamond is above 0,
  * and screen 3 (the ally prompt). OnScreenClick starts one coroutine per step and uses bTapped as
  * an input lock that the coroutines release when they are ready for the next tap. On screen 3 the
- * yes and no buttons award social currency and return to the quest scene.
+ * yes and no buttons award social currency and return to the quest scene; only the first answer
+ * counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +253,12 @@
     /// as the signal to continue.
     /// </summary>
     private bool bTapped;
+
+    /// <summary>
+    /// Set once the ally prompt has been answered. Both buttons ignore further presses from then on,
+    /// so the award, the friend request and the tracking happen once per battle.
+    /// </summary>
+    private bool m_allyAnswered;
 
     private void Awake()
     {
@@ -803,11 +810,16 @@
     // Button Clicked
     private void OnYesClicked()
     {
+        if (m_allyAnswered)
+        {
+            return;
+        }
+
         // An existing friend adds 10 social currency. A new friend adds 5, once the friend is
         // added, as screen 3 shows.
         if (GameUtility.GetGamePlayer().IsFriend(QuestStatus.m_currentaID.playerKey))
         {
-            GameUtility.GetGamePlayer().AddSocialCurrency(10);
+            AnswerAllyPrompt(10);
         }
         else
         {
@@ -820,11 +832,36 @@
                 return;
             }
             GameUtility.GetGamePlayer().AddFriend(QuestStatus.m_currentaID);
-            GameUtility.GetGamePlayer().AddSocialCurrency(5);
-        }
+            AnswerAllyPrompt(5);
+        }
+    }
+
+    private void OnNoClicked()
+    {
+        if (m_allyAnswered)
+        {
+            return;
+        }
+
+        // Declining always awards 5, the stranger amount shown on screen 3.
+        AnswerAllyPrompt(5);
+    }
+
+    /// <summary>
+    /// Shared ending of both buttons: closes the prompt for further presses, grants the social
+    /// currency, tracks the tutorial choice and enters the quest scene. The friend capacity offer in
+    /// OnYesClicked returns before this, so the prompt stays open there.
+    /// </summary>
+    private void AnswerAllyPrompt(int socialCurrency)
+    {
+        // Set first, so that a press arriving while the scene changes finds the prompt answered.
+        m_allyAnswered = true;
+
+        GameUtility.GetGamePlayer().AddSocialCurrency(socialCurrency);
 
         // During the tutorial, the choice is tracked for level nodes 1-5 (node 3 records step 40,
         // for example); other nodes track nothing.
+
         if (!Service.Get<TutorialService>().TutorialComplete)
         {
             // Tutorial step done? Track.. AddFriendChoice stat
@@ -847,37 +884,6 @@
                     break;
             }
         }
-        // Both buttons end by entering the quest scene.
         Service.Get<SceneService>().EnterQuestScene();
     }
-
-    private void OnNoClicked()
-    {
-        // Declining always awards 5, the stranger amount shown on screen 3.
-        GameUtility.GetGamePlayer().AddSocialCurrency(5);
-
-        if (!Service.Get<TutorialService>().TutorialComplete)
-        {
-            // Tutorial step done? Track.. AddFriendChoice stat
-            switch (m_battle.GetLevelStats().NodeId)
-            {
-                case 1:
-                    AnalyticsManager.trackFirstTimeUserQuestExperience(24, "level_1_add_friend_choice");
-                    break;
-                case 2:
-                    AnalyticsManager.trackFirstTimeUserQuestExperience(32, "level_2_add_friend_choice");
-                    break;
-                case 3:
-                    AnalyticsManager.trackFirstTimeUserQuestExperience(40, "level_3_add_friend_choice");
-                    break;
-                case 4:
-                    AnalyticsManager.trackFirstTimeUserQuestExperience(50, "level_4_add_friend_choice");
-                    break;
-                case 5:
-                    AnalyticsManager.trackFirstTimeUserQuestExperience(60, "level_5_add_friend_choice");
-                    break;
-            }
-        }
-        Service.Get<SceneService>().EnterQuestScene();
-    }
 }
